The symbol style dialog for chart layers writes every change straight into the layer's setting while the user works. It keeps nothing of the values it opened with. Once a user has changed the shape, size, colours or transparency, the only way back is to remember the old values and set each one again by hand. The dialog should let the user undo everything done in it in one step, with the Escape key. A caller holding the form should be able to do the same and to ask whether anything has changed since it opened.

Right now the form is a live editor. Each change handler, such as numericUpDownSymbleSize_ValueChanged, comboBoxSymbolShape_SelectedIndexChanged, the two colour button clicks and the two transparency check boxes, writes its value into currentSetting and then calls UpdateStylePreview on previewForm if one was given. The header comment says it plainly: Load copies the setting into the controls, and this form keeps no copy of the earlier values. The setting is held by reference, so the FormLayer that opened the dialog sees every change at once.

That suits previewing, but it leaves the user no way out. Suppose the setting opens with SymbolType 0 (circle) and SymbolSize 5. The user picks rectangle and raises the size to 8. The setting now holds 1 and 8 and the preview shows it. Closing the window changes nothing, because the values are already stored. The old state is lost unless the user remembers it. The same is true of colours. Once the colour dialog returns, FillColor or EdgeColor has already been overwritten.

The gap comes from the missing snapshot, not from the live writing, so I want to keep the live preview exactly as it is. One alternative would be to work on a private copy and write it back only on OK. That would change what FormLayer sees during editing and would break the preview flow built around UpdateStylePreview. It would also need a confirm button that this file does not own. Another option is to copy the whole ChartLayerStyleSetting object. The form only touches six members, though, and I do not want to depend on a copy method the setting type may not have. So I store those six values: FillColor, EdgeColor, IsFillColorTransparent, IsEdgeColorTransparent, SymbolType and SymbolSize. SymbolType round-trips through ComboBox.SelectedIndex, so it is an int. SymbolSize is assigned from decimal.ToInt32, so it is probably an int as well. I keep it in an int field.

The snapshot is taken in FormStylePlotChart_Load, just before updateControls. The timing matters. A caller could still adjust the setting between the constructor and showing the form, and the values that count are the ones present when the dialog appears. Filling the controls fires their handlers, which write the same values back, so taking the snapshot first or last gives the same result. Taking it first is clearer. A flag, hasOriginalValues, records that the snapshot exists, so nothing reverts to default field values before Load has run.

Reverting happens in a public RevertChanges method. It writes the stored values back into currentSetting and then calls updateControls so the buttons, check boxes, combo box and numeric box match again. Last, it calls previewForm?.UpdateStylePreview(). The setting is restored before the controls are updated, so any handler that fires during updateControls writes the value that is already there. For example, the combo box moving from index 1 back to 0 writes SymbolType 0 again. Nothing can be left half restored. Those handlers may also refresh the preview more than once along the way. That is harmless, and the final explicit refresh covers the case where only the colours changed. Setting BackColor on a button fires none of these handlers, so without that refresh nothing would redraw.

If RevertChanges is called before Load, it does nothing. Without a snapshot there is nothing meaningful to restore, and calling updateControls on an unshown form gains nothing. A public IsModified property sits next to it. It compares the current setting with the snapshot and returns false before Load. For the colours it compares ToArgb() rather than the Color structs. A named colour and the same ARGB value built with Color.FromArgb are unequal as structs, yet they look identical to the user. The colour dialog probably hands back unnamed colours, so a struct comparison could report a change when the user picked the same colour again.

For the keyboard I override ProcessCmdKey and react to Keys.Escape. I call base.ProcessCmdKey afterwards and do not swallow the key. If the designer has given the form a CancelButton, or Escape does anything else there, that behaviour still happens, and it now happens after the values are restored. Escape therefore means "undo and leave" where the form already closed on Escape, and "undo" where it did not. One case needs care. When comboBoxSymbolShape is dropped down, Escape only closes the list for the user, and reverting every change at that moment would be a nasty surprise. So the revert is skipped when DroppedDown is true. While the colour dialog is open it is modal and handles its own keys, so the form's ProcessCmdKey does not see that Escape.

The header comment has to be corrected, because "this form keeps no copy of the earlier values" will no longer be true. It will say that Load records the values before filling the controls, and that Escape or RevertChanges puts them back into the setting, the controls and the preview. The comment in Load also gains a line saying why the snapshot comes first.

Other behaviour stays as it is. The constructors keep their signatures. FormLayer still builds the form with new FormStylePlotChart((ChartLayerStyleSetting)currentStyleSetting, this), and nothing about that call changes. The existing dialog tests set comboBoxSymbolShape to index 1 and check that the setting reports a rectangle symbol. That path still writes through the same handler. The handlers are unchanged, so live editing and the preview calls work exactly as before.

Worked through with values: the setting opens with FillColor red, not transparent, SymbolType 0 and SymbolSize 5. The user ticks fill transparent, picks triangle and sets the size to 3. Today the setting ends with IsFillColorTransparent true, SymbolType 2 and SymbolSize 3, and Escape changes nothing in it. After the change, IsModified is true before Escape. Pressing Escape sets IsFillColorTransparent false, SymbolType 0 and SymbolSize 5. The fill button is enabled again and still red, because the transparency handler never cleared FillColor. The combo box shows index 0, the numeric box shows 5 and the preview redraws. IsModified is then false.

A test should pin down several things. Changing the combo box and the numeric box after Load and then calling RevertChanges must restore SymbolType, SymbolSize and the control values. IsModified must go from true to false around that call. RevertChanges on a form that has not loaded must leave the setting untouched. Picking a colour with the same ARGB value as the original must not count as a modification. It is also worth checking that FormLayer's UpdateStylePreview is reached at least once on revert when only a colour changed.

@@ -2,7 +2,8 @@
  * Edits the symbol style of a chart layer: fill and edge colours, whether each is transparent, and
  * symbol shape and size. Each control handler writes straight into the ChartLayerStyleSetting
  * passed in. After each write it calls UpdateStylePreview on the FormLayer, if one was given. Load
- * copies the setting into the controls, and this form keeps no copy of the earlier values.
+ * records the values the setting holds before copying them into the controls; pressing Escape or
+ * calling RevertChanges puts those values back into the setting, the controls and the preview.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
         private FormLayer previewForm = null;
         private ChartLayerStyleSetting currentSetting = null;
 
+        /// <summary>
+        /// Values the setting held when the form loaded; valid only once hasOriginalValues is true.
+        /// </summary>
+        private bool hasOriginalValues = false;
+        private Color originalFillColor;
+        private Color originalEdgeColor;
+        private bool originalIsFillColorTransparent;
+        private bool originalIsEdgeColorTransparent;
+        private int originalSymbolType;
+        private int originalSymbolSize;
+
         #endregion
 
         #region 构造函数
@@ -51,10 +63,55 @@
 
         #endregion
 
+        #region 公共方法
+
+        /// <summary>
+        /// True when the setting differs from the values it held when the form loaded.
+        /// Always false before the form has loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!hasOriginalValues)
+                {
+                    return false;
+                }
+
+                return currentSetting.FillColor.ToArgb() != originalFillColor.ToArgb()
+                    || currentSetting.EdgeColor.ToArgb() != originalEdgeColor.ToArgb()
+                    || currentSetting.IsFillColorTransparent != originalIsFillColorTransparent
+                    || currentSetting.IsEdgeColorTransparent != originalIsEdgeColorTransparent
+                    || currentSetting.SymbolType != originalSymbolType
+                    || currentSetting.SymbolSize != originalSymbolSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the setting held when the form loaded, then refreshes the controls
+        /// and the preview. Does nothing before the form has loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!hasOriginalValues)
+            {
+                return;
+            }
+
+            restoreOriginalValues();
+            updateControls();
+            previewForm?.UpdateStylePreview();
+        }
+
+        #endregion
+
         #region 事件处理
 
         private void FormStylePlotChart_Load(object sender, EventArgs e)
         {
+            // Remember the values before the controls are filled, so RevertChanges can restore them.
+            storeOriginalValues();
+
             // Filling the controls fires their change handlers, which write the same values back
             // and refresh the preview.
             updateControls();
@@ -80,9 +137,44 @@
             numericUpDownSymbleSize.Value = currentSetting.SymbolSize;
         }
 
+        private void storeOriginalValues()
+        {
+            originalFillColor = currentSetting.FillColor;
+            originalEdgeColor = currentSetting.EdgeColor;
+            originalIsFillColorTransparent = currentSetting.IsFillColorTransparent;
+            originalIsEdgeColorTransparent = currentSetting.IsEdgeColorTransparent;
+            originalSymbolType = currentSetting.SymbolType;
+            originalSymbolSize = currentSetting.SymbolSize;
+            hasOriginalValues = true;
+        }
+
+        private void restoreOriginalValues()
+        {
+            // The setting is restored before the controls, so any handler fired while the controls
+            // are refilled writes back the value that is already there.
+            currentSetting.FillColor = originalFillColor;
+            currentSetting.EdgeColor = originalEdgeColor;
+            currentSetting.IsFillColorTransparent = originalIsFillColorTransparent;
+            currentSetting.IsEdgeColorTransparent = originalIsEdgeColorTransparent;
+            currentSetting.SymbolType = originalSymbolType;
+            currentSetting.SymbolSize = originalSymbolSize;
+        }
+
         #endregion
 
         #region 事件处理
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape undoes every change made in this form. While the symbol list is open, Escape
+            // is left to close the list. The key then goes on to the form's usual handling.
+            if (keyData == Keys.Escape && !comboBoxSymbolShape.DroppedDown)
+            {
+                RevertChanges();
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void numericUpDownSymbleSize_ValueChanged(object sender, EventArgs e)
         {
